The user list always shows every row of the user table, so finding one person means scrolling. Each reload, including the one after a saved edit, does nothing to bring the list back to the user who was selected. I want to type part of a user name on the toolbar and see only the matching users, with a count of shown against total. Any character must be safe to type. The selected user should stay selected across filtering and reloading wherever that user is still listed, and a newly added user must not end up hidden by the filter.

LoadData selects the whole of sy_user, puts the result in a fresh DataTable, points _bindingSource at it and binds the grid. Nothing narrows what the grid shows, so the only way to reach a user is to scroll. With a handful of accounts that is fine; with a few hundred it is the slowest part of editing or deleting someone.

The second half of the problem is in the same method. It replaces the table object on every call, and nothing in it notes which user was current beforehand. After a saved edit EditRow calls LoadData, so the person who was just edited has to be found again. A filter alone would make that more noticeable, because narrowing and widening the list also moves rows under the current position.

For the filter I use _bindingSource.Filter instead of adding a where clause to the query. The data is already in memory, so filtering there needs no round trip per keystroke. It also leaves _userTable complete, which matters because that table is handed to the editor and to FunUpdate9999. I expect the editor looks at the table's rows, perhaps to check for duplicates, though that still has to be checked; a partial table could mislead it, while a filtered view cannot change what Rows contains.

I match on yhxm only. It is the column the delete prompt uses to name the user, so it is the one column here whose meaning to the person at the screen is certain. Matching across every text column would be more generous, but it would bring up rows for reasons that nobody looking at the grid can work out. This assumes yhxm is a text column, which is probably so given that use.

The typed text goes into a filter expression, so it needs escaping. A single quote would end the literal early, and *, % and the square brackets have meaning in a LIKE pattern; a wildcard in the middle of a pattern is even rejected with an exception. EscapeLike doubles the quote and wraps each of the other four in brackets. Typing 50% therefore gives yhxm LIKE '%50[%]%', which looks for the literal text, and typing o' gives yhxm LIKE '%o''%'.

Take a table with three users named admin, nurse01 and nurse02, with nurse02 selected. Today the grid shows all three whatever I want to find, and there is nowhere to type. With the new lines, typing nurse sets the filter to yhxm LIKE '%nurse%', the grid shows two rows, nurse02 is still current, and the label reads 2 / 3. Clearing the box sets the filter back to null, all three rows return and the label reads 3 / 3.

Keeping the selection needs two different notions of the same user. While only the filter changes, the table is the same object, so ApplyFilter can remember the DataRow itself and compare references, which is exact even when two users share a name. After a reload the old rows belong to a discarded table, as the existing comment in LoadData warns, so a reference is useless and I compare yhxm values instead. SelectRow takes the test as a predicate so that both cases share one loop over the binding source.

The name comparison has a limit that I accept. If two users have the same yhxm, a reload settles on the first of them in the list. I have no column here that I know to be a unique key, and guessing at one would be worse than a visible, understandable choice. The edit and delete handlers work from _bindingSource.Current, which the grid highlights, so the user can see which row is current before acting. If the name is no longer listed, SelectRow changes nothing and the position stays where the binding source leaves it.

The order inside LoadData matters. The name has to be read before _userTable is replaced, and the selection restored only after the grid is bound and the filter applied, since positions count within the filtered view. On the first load there is no current row, so name is null and the restoring step is skipped. Typing before any data has arrived is harmless as well: the binding source keeps the filter string, the count is 0 / 0, and ApplyFilter runs again once the table is loaded.

Adding needs its own care. Suppose the box says nurse and someone adds doctor01. The reload would keep the filter, the new user would not match, and the list would look as though the save had failed. So EditRow now reports whether the editor returned OK, and AddButton_Click clears the box only in that case. A cancelled add leaves the filter alone, since nothing was added. For an ordinary edit the result is ignored, because someone working through a filtered list wants to stay in it. I do not try to select the new user, because I cannot be sure the editor writes its values back into the row it is given.

Deleting works under a filter as it does without one: the row is marked, the view hides it, and the table goes to FunUpdate9999 as before. Only the count would go stale, so the handler refreshes it straight after the row is marked. The total comes from _userTable.Select(), which returns current rows and leaves out those marked as deleted; Rows.Count would still include the marked row until the changes are accepted. Deleting nurse02 from the filtered example takes the label from 2 / 3 to 1 / 2.

The box, its caption and the count are added to toolStrip1 after InitializeComponent, so they follow whatever buttons the strip already holds and need no layout work elsewhere. The two places that open this window both call the parameterless constructor and then Show, and that keeps working unchanged. Until something is typed the grid shows every user, just as it does now.

A test should pin down the escaping first: a quote, each of the four pattern characters and plain text, each filtered against a small table without an exception and with the right rows left. After that I would check that the current row survives narrowing, widening and a reload, that a reload with a filter in place still shows only matches, that a saved add empties the box while a cancelled one does not, and that the count drops on both sides after a delete.

@@ -4,11 +4,14 @@
  * so the edit and delete handlers read the selected row from _bindingSource.Current. Adding and
  * editing both go through EditRow. EditRow hands the row and the whole table to a modal editor and
  * reloads from the database when that editor returns OK. Deleting instead marks the row and passes
- * the table to _common.FunUpdate9999.
+ * the table to _common.FunUpdate9999. Text typed into the filter box on the toolbar narrows the
+ * grid to users whose name contains it. That goes through _bindingSource.Filter, so _userTable
+ * itself always holds every user.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using TorbeTro.ZnDataBare;
 
@@ -45,6 +48,8 @@
         private DataTable _userTable = new DataTable();
         private readonly BindingSource _bindingSource = new BindingSource();
         private DataTable _rightsTable = new DataTable();
+        private readonly ToolStripTextBox _filterBox = new ToolStripTextBox();
+        private readonly ToolStripLabel _countLabel = new ToolStripLabel();
         private IContainer components = null;
         #endregion
 
@@ -62,6 +67,11 @@
         public Frm01用户权限浏览()
         {
             InitializeComponent();
+            toolStrip1.Items.Add(new ToolStripSeparator());
+            toolStrip1.Items.Add(new ToolStripLabel("用户筛选："));
+            toolStrip1.Items.Add(_filterBox);
+            toolStrip1.Items.Add(_countLabel);
+            _filterBox.TextChanged += (sender, e) => ApplyFilter();
         }
 
         private void RefreshButton_Click(object sender, EventArgs e)
@@ -77,28 +87,79 @@
 
         private void LoadData()
         {
+            // Read before the table is replaced, so that the same user can be selected again below.
+            object name = _bindingSource.Current is DataRowView drv ? drv["yhxm"] : null;
             // Replaces the table object rather than refilling it, so the binding source is pointed
             // at the new instance below; a DataRow taken from the old table no longer belongs to
             // _userTable.
             _userTable = TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql("select * from " + _strTableName);
             _bindingSource.DataSource = _userTable;
             flexGrid.DataSource = _bindingSource;
+            ApplyFilter();
+            if (name != null) SelectRow(r => Equals(r["yhxm"], name));
         }
 
-        /// <summary>Opens the user editor on the row; the editor saves it.</summary>
-        private void EditRow(DataRow dr)
+        /// <summary>Shows only the users whose name contains the text in the filter box.</summary>
+        private void ApplyFilter()
+        {
+            // The table stays the same here, so the row itself identifies the selected user.
+            var current = (_bindingSource.Current as DataRowView)?.Row;
+            var text = _filterBox.Text.Trim();
+            _bindingSource.Filter = text.Length == 0 ? null : "yhxm LIKE '%" + EscapeLike(text) + "%'";
+            if (current != null) SelectRow(r => r == current);
+            ShowRowCount();
+        }
+
+        /// <summary>Makes typed text literal inside a quoted LIKE pattern.</summary>
+        private static string EscapeLike(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\'') sb.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']') sb.Append('[').Append(c).Append(']');
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Moves to the first listed row that matches; stays put when none does.</summary>
+        private void SelectRow(Predicate<DataRow> match)
+        {
+            for (int i = 0; i < _bindingSource.Count; i++)
+            {
+                if (!(_bindingSource[i] is DataRowView drv) || !match(drv.Row)) continue;
+                _bindingSource.Position = i;
+                return;
+            }
+        }
+
+        /// <summary>Shows the number of listed users against the number of all users.</summary>
+        private void ShowRowCount()
+        {
+            // Select leaves out rows that are marked as deleted, which Rows.Count would include.
+            _countLabel.Text = _bindingSource.Count + " / " + _userTable.Select().Length;
+        }
+
+        /// <summary>Opens the user editor on the row; the editor saves it. Returns true on OK.</summary>
+        private bool EditRow(DataRow dr)
         {
             // The using block disposes the editor after the modal call; only an OK result triggers
             // a full reload, and any other result skips it.
             using (var f = new ZnJfgl.Frm.Frm01用户权限编辑(dr, _userTable, TorbeTro.SelteVia.ZnPublicClass.StrUsLx))
-                if (f.ShowDialog(this) == DialogResult.OK) LoadData();
+            {
+                if (f.ShowDialog(this) != DialogResult.OK) return false;
+                LoadData();
+                return true;
+            }
         }
 
         private void AddButton_Click(object sender, EventArgs e)
         {
             // NewRow gives a row with the table's columns that is not yet in its Rows collection;
             // it goes to the same editor that is used for edits.
-            EditRow(_userTable.NewRow());
+            // The filter is cleared after a save, as it could otherwise hide the new user.
+            if (EditRow(_userTable.NewRow())) _filterBox.Clear();
         }
 
         private void EditButton_Click(object sender, EventArgs e)
@@ -114,8 +175,9 @@
             if (!(_bindingSource.Current is DataRowView drv) || !TorbeTro.SelteVia.ZnGeneral.JbMess("确定删除用户[" + drv["yhxm"] + "]吗？", "yesno")) return;
             // Delete only marks the row as deleted, and the default view then hides it from the
             // grid without a reload. The marked change is what the table carries into
-            // FunUpdate9999.
+            // FunUpdate9999. Only the row count on the toolbar has to be brought up to date here.
             drv.Row.Delete();
+            ShowRowCount();
             _common.FunUpdate9999(_strTableName, _userTable);
         }
     }
